The status message list is docked at the bottom of the main window and is permanently disabled. Users cannot select a message, copy its text to pass it on, or put the list away when they want more room for worksheets. Right-clicking the status bar should offer a menu that shows or hides the message list and copies all its messages to the clipboard. Double-clicking the divider above the list should also hide it. Messages received while the list is hidden must be kept and remain copyable. The list still starts out visible.

The message list m_ListViewShowStatus is docked to the bottom of the form with Enabled set to false. A disabled WinForms control receives no mouse or keyboard input, so a user can read what is on screen but can do nothing else with it. There is no selecting a row, no Ctrl+C and no context menu on the list itself. For a list whose whole purpose is to tell the user what has happened, that is a real gap.

The second half of the problem is space. The list is a docked band, and m_SplitterStatus next to it is configured only with appearance and layout properties, so it does what a plain Splitter does and resizes its neighbour. Nothing in this setup hides the band. On a small screen, someone who is not watching messages still gives up that strip of the MDI area.

The most obvious fix is to set Enabled to true and give the list its own context menu. I decide against it. An enabled list can take focus away from the MDI children and starts showing a selection, and the form probably relies on keyboard input reaching its own handlers. Keeping the list disabled leaves all of that as it is, so the commands need a different home.

The status bar is that home. m_StatBar is enabled, sits at the bottom of the form and stays visible when the list is hidden. That last property matters most: a command that hides something has to live somewhere that survives the hiding. I therefore assign a new ContextMenuStrip, m_ContextMenuStripStatBar, to m_StatBar, with one item to show or hide the list and another to copy its text.

I also considered adding a button to the strip, since m_StatBar.Items is filled right there. The strip already holds several panels, and other code might address them by index, so I would rather leave the Items collection alone. A context menu needs no width and changes no existing panel.

One visible side effect follows. Today m_StatBar sets no ContextMenuStrip in this setup, so Windows passes a right-click on it up to the parent, and the user would get whatever menu the form has. That is probably m_ContextMenuStripMain, whose only item here, Paste Object, starts out invisible. After the change a right-click on the status bar opens the new menu instead. The form's own menu is untouched everywhere else.

Hiding has to cover two controls. If only the list disappeared, m_SplitterStatus would remain as a stray grey line, and dragging it would act on some other docked control or on nothing. SetStatusMessagesVisible therefore sets Visible on both, between SuspendLayout and ResumeLayout(true), so the form does one layout pass rather than two. Because only Visible changes, the list keeps its height, and a user who has dragged the divider finds the same height when the list returns.

The double-click on the divider is a shortcut for hiding only. Once the divider is hidden it cannot be double-clicked, so the handler always passes false, and the menu is the way back. A double-click does not conflict with dragging, because Splitter starts a drag on a single press.

The check mark on Show Status Messages could be kept in step by toggling it on each click, but then the divider shortcut, or any other code that sets Visible, would leave it wrong. Instead the Opening handler reads m_ListViewShowStatus.Visible each time the menu is about to appear. The click handler also works from the control's actual state rather than from the check mark, so the two cannot drift apart. The same handler disables Copy Status Messages when the list has no items.

For copying, I walk the items in list order, join each item's sub-items with a tab and end each row with a line break. SubItems[0] is the item's own text, so a single-column row and a multi-column row go through the same loop. Suppose the list holds one row with "10:15:02" and "Logged in". At present the user can only retype it. With the new command the clipboard receives "10:15:02", a tab, "Logged in" and a line break, which pastes cleanly into a mail or a spreadsheet.

Hidden messages are the case I care about most. Items added while Visible is false still go into the Items collection, because visibility does not affect it. If the user hides an empty list and three rows arrive, the copy item is enabled the next time the menu opens, and it produces three lines without the list being shown first. Showing the list again displays the same rows.

Two failure cases remain in the copy handler. The list could be emptied between the menu opening and the click, and Clipboard.SetText throws on an empty string, so the handler returns early when no text was built. The clipboard can also be held by another program, in which case SetText throws an ExternalException. That is an ordinary situation on a trading desktop, so I catch exactly that exception and tell the user to try again instead of letting it escape from a click handler.

The new fields and handlers can live beside the layout code, since the class is partial and nothing else needs to know them. The constructor path already calls InitializeComponentPart5, so the menu exists as soon as the form does, and that call keeps its signature. The new strip follows the same SuspendLayout and ResumeLayout pattern as the other menus. The header comment describes layout only, so it has to mention the message commands too, and a short comment beside the Enabled setting explains why the copy command lives on the status bar.

A test should pin down the state changes: after one toggle both the list and the divider are hidden, after a second both are visible at the former height, and the divider's double-click hides both. It should also check that the copied text has one line per item with tabs between sub-items, including for items added while the list is hidden. One thing still has to be checked by hand: m_ListViewShowStatus probably has handlers elsewhere that react to its position, and they should behave when the list returns after the window was resized in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Lays out the status strip, worksheet tabs and menus, then docks them into the MDI form.
+ * Also holds the status bar menu that shows, hides and copies the status messages.
  */
 #region Using Directives
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using FennoRel;
@@ -13,14 +15,23 @@
 
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.ContextMenuStrip m_ContextMenuStripStatBar;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemShowStatusMessages;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemCopyStatusMessages;
+
         private void InitializeComponentPart5()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CMDITerminalApp));
+            this.m_ContextMenuStripStatBar = new System.Windows.Forms.ContextMenuStrip();
+            this.m_MenuItemShowStatusMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MenuItemCopyStatusMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ContextMenuStripStatBar.SuspendLayout();
             // 
             // m_StatBar
             // 
             this.m_StatBar.AutoSize = false;
             this.m_StatBar.BackColor = System.Drawing.SystemColors.Menu;
+            this.m_StatBar.ContextMenuStrip = this.m_ContextMenuStripStatBar;
             this.m_StatBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.m_StatBarPanelLogin,
                 this.m_StatBarPanelTime,
@@ -155,6 +166,7 @@
             this.m_ListViewShowStatus.BackColor = System.Drawing.SystemColors.Menu;
             this.m_ListViewShowStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_ListViewShowStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Disabled, so it gets no mouse input: its commands are in m_ContextMenuStripStatBar.
             this.m_ListViewShowStatus.Enabled = false;
             this.m_ListViewShowStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_ListViewShowStatus.FullRowSelect = true;
@@ -183,6 +195,7 @@
             this.m_SplitterStatus.Size = new System.Drawing.Size(1025, 2);
             this.m_SplitterStatus.TabIndex = 18;
             this.m_SplitterStatus.TabStop = false;
+            this.m_SplitterStatus.DoubleClick += new System.EventHandler(this.m_SplitterStatus_DoubleClick);
             // 
             //m_ImageListTabControl
             // 
@@ -239,6 +252,29 @@
             this.m_ToolStripMenuItemPasteObject.Text = "Paste Object";
             this.m_ToolStripMenuItemPasteObject.Visible = false;
             this.m_ToolStripMenuItemPasteObject.Click += new System.EventHandler(this.m_ToolStripMenuItemPasteObject_Click);
+            // 
+            // m_ContextMenuStripStatBar
+            // 
+            this.m_ContextMenuStripStatBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_MenuItemShowStatusMessages,
+            this.m_MenuItemCopyStatusMessages});
+            this.m_ContextMenuStripStatBar.Name = "m_ContextMenuStripStatBar";
+            this.m_ContextMenuStripStatBar.Size = new System.Drawing.Size(195, 48);
+            this.m_ContextMenuStripStatBar.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenuStripStatBar_Opening);
+            // 
+            // m_MenuItemShowStatusMessages
+            // 
+            this.m_MenuItemShowStatusMessages.Name = "m_MenuItemShowStatusMessages";
+            this.m_MenuItemShowStatusMessages.Size = new System.Drawing.Size(194, 22);
+            this.m_MenuItemShowStatusMessages.Text = "Show Status Messages";
+            this.m_MenuItemShowStatusMessages.Click += new System.EventHandler(this.m_MenuItemShowStatusMessages_Click);
+            // 
+            // m_MenuItemCopyStatusMessages
+            // 
+            this.m_MenuItemCopyStatusMessages.Name = "m_MenuItemCopyStatusMessages";
+            this.m_MenuItemCopyStatusMessages.Size = new System.Drawing.Size(194, 22);
+            this.m_MenuItemCopyStatusMessages.Text = "Copy Status Messages";
+            this.m_MenuItemCopyStatusMessages.Click += new System.EventHandler(this.m_MenuItemCopyStatusMessages_Click);
 
             // 
             // m_TabControlWorkSheet
@@ -425,9 +461,67 @@
             this.m_ContextMenuStripWorkSheet.ResumeLayout(false);
             this.m_ContextMenuStripWorkSheet.PerformLayout();
             this.m_ContextMenuStripMain.ResumeLayout(false);
+            this.m_ContextMenuStripStatBar.ResumeLayout(false);
             this.m_TabControlWorkSheet.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        #region Status Messages
+        // Other code may change the list, so the menu reads its state each time it opens.
+        private void m_ContextMenuStripStatBar_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.m_MenuItemShowStatusMessages.Checked = this.m_ListViewShowStatus.Visible;
+            this.m_MenuItemCopyStatusMessages.Enabled = this.m_ListViewShowStatus.Items.Count > 0;
+        }
+
+        private void m_MenuItemShowStatusMessages_Click(object sender, EventArgs e)
+        {
+            SetStatusMessagesVisible(!this.m_ListViewShowStatus.Visible);
+        }
+
+        private void m_SplitterStatus_DoubleClick(object sender, EventArgs e)
+        {
+            SetStatusMessagesVisible(false);
+        }
+
+        // The splitter is of no use without the list, so both are shown and hidden together.
+        private void SetStatusMessagesVisible(bool bVisible)
+        {
+            this.SuspendLayout();
+            this.m_ListViewShowStatus.Visible = bVisible;
+            this.m_SplitterStatus.Visible = bVisible;
+            this.ResumeLayout(true);
+        }
+
+        // Copies one line per message, with a tab between the columns.
+        private void m_MenuItemCopyStatusMessages_Click(object sender, EventArgs e)
+        {
+            StringBuilder objText = new StringBuilder();
+            foreach (ListViewItem objItem in this.m_ListViewShowStatus.Items)
+            {
+                for (int nIndex = 0; nIndex < objItem.SubItems.Count; nIndex++)
+                {
+                    if (nIndex > 0)
+                        objText.Append('\t');
+                    objText.Append(objItem.SubItems[nIndex].Text);
+                }
+                objText.AppendLine();
+            }
+
+            if (objText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(objText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Status Messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
